The page keys carry their workflow as a prefix, but nothing here lets a caller ask which workflow a key belongs to. Anyone who needs that has to take the key text apart by hand and know the format, and names such as Umlagerung and SammelUmlagerung make a loose text match give wrong answers. It should be possible to get the workflow of a page key, and to check whether a key belongs to a given workflow. Pages outside any workflow, such as Workflowpage, need a clear answer too. All existing key values must stay exactly as they are.

The keys are grouped by workflow in nested static classes, and each nested key is its class name, a dot, then the member name, except for Settings.DashboardLayout and Wareneingang.EnterEinkaufswert, which have fixed text after the class name. So the workflow is already in the text of every such key. What is missing is the way back: given only a string, nothing in PageKeys tells a caller which group it came from. The class offers constants to identify individual pages and stops there, so the format has to be known again wherever the question comes up.

That matters because the obvious shortcuts are easy to get wrong. The comment above Umlagerung already says that its prefix never matches the one of SammelUmlagerung, but that holds only when the whole prefix is compared from the start of the key. Take "SammelUmlagerung.SelectQuellLagerPlatz": a caller who tests whether the text contains "Umlagerung." gets true, although the page belongs to the other workflow. A test with StartsWith and the dot included is right, but each caller has to think of that, and of the dot, on their own.

I want two small static methods next to the keys. GetWorkflow takes a key and returns the part before the first dot. IsInWorkflow takes a key and a workflow name and compares that part as a whole. The second is thin, but it is the question callers most probably want to ask, and having it here means nobody falls back to a substring search. The workflow name can be written as nameof(PageKeys.Umlagerung), the same device the keys are built with, so no second set of name constants is needed.

An alternative is a public prefix constant in every nested class, leaving callers to use StartsWith. That spreads the same addition over all the groups, has to be remembered for each new one, and still does not answer the open question of which workflow a key has. An enum of workflows is heavier still and would have to be kept in step with the class names. Reading the prefix works for any nested class that follows the existing form, including ones that do not exist yet.

With concrete values: GetWorkflow on "Artikelzustand.SelectLagerPlatz" finds the dot and returns "Artikelzustand". For "SammelUmlagerung.SelectQuellLagerPlatz" it returns "SammelUmlagerung", so IsInWorkflow with "Umlagerung" is false and with "SammelUmlagerung" is true. Today there is no call to make for either; the caller holds the string and has to work it out.

Top-level keys have no dot. Workflowpage is simply "Workflowpage", so IndexOf gives -1 and GetWorkflow returns an empty string. I prefer that to null, since the result can be compared or used as a dictionary key without a special case, and to returning the key itself, which would make a lone page look like a workflow. It follows that IsInWorkflow with an empty workflow name is true for exactly those pages, which I state in its comment. The comparison is the ordinary string equality, so it is case-sensitive, which fits keys whose text copies identifiers as written.

Both methods expect a declared key, not arbitrary text. If some caller appends anything to a key before passing it on, the first dot might no longer be the right one; that is for the caller to avoid, and the parameter comments say what is expected. The separator is a private constant, so the public set of constants does not grow. The keys go on spelling their own dot, and no key declaration is touched, so assemblies that have already copied the values keep matching. The header says every member is const, which stops being true once methods exist, so it has to speak of keys instead.

A test should pin down one nested key, one top-level key with its empty result, and the Umlagerung and SammelUmlagerung pair in both directions, because that pair is where a careless rewrite to a substring match would show. A check that differing case gives false would fix the last open detail.

@@ -1,6 +1,7 @@
 /*
- * Defines the string keys that identify pages, grouped by workflow in nested static classes.
- * Because every member is const, each value is fixed at compile time and copied into the code that
+ * Defines the string keys that identify pages, grouped by workflow in nested static classes, and
+ * two methods that read the workflow back out of a key.
+ * Because every key is const, each value is fixed at compile time and copied into the code that
  * uses it, so changing a value means rebuilding every assembly that references it. Most values
  * come from nameof, so renaming a member or its nested class changes the key text itself. All
  * values in this class are distinct from one another.
@@ -8,7 +9,8 @@
 namespace CYLATRO.WMS.MobileApp.Core
 {
     /// <summary>
-    /// Provides constants to identify individual pages.
+    /// Provides constants to identify individual pages and tells which workflow a page key
+    /// belongs to.
     /// </summary>
     public static class PageKeys
     {
@@ -22,6 +24,37 @@
         /// identifier as written.
         /// </summary>
         public const string Workflowpage = nameof(Workflowpage);
+
+        /// <summary>
+        /// Ends the workflow part of a key. The keys below spell the same dot in their own text,
+        /// so the two must stay in step.
+        /// </summary>
+        private const char WorkflowSeparator = '.';
+
+        /// <summary>
+        /// Returns the workflow a page key belongs to, which is the name of its nested class:
+        /// "Artikelzustand.SelectLagerPlatz" gives "Artikelzustand". Top-level keys such as
+        /// Workflowpage belong to no workflow and give an empty string.
+        /// </summary>
+        /// <param name="pageKey">One of the keys declared in this class.</param>
+        public static string GetWorkflow(string pageKey)
+        {
+            var separatorIndex = pageKey.IndexOf(WorkflowSeparator);
+            return separatorIndex < 0 ? string.Empty : pageKey.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a page key belongs to the given workflow. The whole name has to match,
+        /// including case; an empty workflow matches the top-level keys.
+        /// </summary>
+        /// <param name="pageKey">One of the keys declared in this class.</param>
+        /// <param name="workflow">
+        /// The name of a nested class, for example nameof(PageKeys.Umlagerung).
+        /// </param>
+        public static bool IsInWorkflow(string pageKey, string workflow)
+        {
+            return GetWorkflow(pageKey) == workflow;
+        }
 
         /// <summary>
         /// Every key in a nested class is its class name, a dot, then its own member name;
@@ -198,7 +231,8 @@
 
         /// <summary>
         /// The prefix "Umlagerung." never matches "SammelUmlagerung.", so identical member names
-        /// such as SelectQuellLagerPlatz still give different keys.
+        /// such as SelectQuellLagerPlatz still give different keys. IsInWorkflow compares the whole
+        /// workflow name, so it does not count a SammelUmlagerung key as part of Umlagerung.
         /// </summary>
         public static class Umlagerung
         {
